The Excel export of capillary shape raw data marks each measurement as "Included", "Outlier" or "Discarded/Hidden", but the CSV export says nothing about this. Anyone who works from the CSV file cannot tell an outlier from a measurement that counts in the analysis, and may average it in by mistake. The CSV export should state the same status for every measurement it writes, with the same wording as the spreadsheet. It should come after the existing descriptive rows, so those keep their place and only the position table starts one row lower. The spreadsheet output stays as it is.

The spreadsheet path already works out how a model stands in the analysis. It compares `ItemIncludanceInAnalysisState` with two known states, picks one of three words and writes that word as a title two columns wide. The CSV path builds a label column and a value column from run caption, model caption and six settings, the last being the capillary position, and then goes on to the positions. The state never appears among those rows, so the same measurement carries less information in one format than in the other.

The cause is simply that the wording lives in a local variable inside the Excel method. Nothing else can reach it, and the CSV method has no counterpart. The data itself is not missing: the CSV method already holds the `MSTModel` and reads properties such as `CapillaryPositionIndex` from it, so the state is one property away.

I could copy the if chain into the CSV method, but then two places would decide what counts as "Discarded/Hidden", and a later rewording could easily reach only one of them. Writing the raw enum value with `ToString()` would be shorter still, yet it would give "InvisibleOutlier" in one file and "Discarded/Hidden" in the other for the same model. So I move the decision into one private static method, `GetGroupingCaption`, and let both exports ask it. It keeps the comparisons in the same order and the same fallback, so the spreadsheet title has the same text as before.

The two CSV columns are matched purely by row, which makes the placement matter. A label without a value, or the two at different depths, would push every later pair out of step, and positions would sit beside the wrong fluorescence figures. I therefore append "Grouping:" directly after "Capillary Position:" and the caption directly after the capillary index, so both lists grow by exactly one entry at the same depth. Putting the new row at the end of the settings also leaves the eight existing rows of the block where they are. The cost is that the position header moves from the ninth to the tenth entry of the block, which matters to a script that skips a fixed number of rows. I accept that, because the alternative of squeezing the state into an existing cell would alter a value that people may already read.

Take a model whose state is `Outlier` and whose capillary index is 4. Today its descriptive rows end with "Capillary Position:" beside "4", and the position header comes next; nothing hints that the model is an outlier. With the new lines the "4" row is followed by "Grouping:" beside "Outlier", and only then the header. In the spreadsheet the title for this model is "Outlier" both before and after.

For a model in state `InvisibleOutlier` the new CSV row reads "Discarded/Hidden", again the word the spreadsheet uses. Any state other than those two reads "Included", as the final else branch has it now. Whether a discarded model reaches the CSV at all probably depends on the visibility of its trace, and I leave that rule alone: the aim is to describe what is written, not to change what gets written. Models of a run outside the selection probably go through the same CSV method and so gain the row too, which is what I want.

The comment above the label list counts its rows, so it has to mention the new one or it becomes false. The explanation of the three words moves with the code to the new method's summary. The rest of the program creates this view model and asks it for a chart file for the report; neither the constructor nor that method needs to change, since the new method is private.

A test should export one model in each of the three states to CSV and check the word next to "Grouping:". It should also check that the label and value columns have the same number of descriptive rows, so that the first position still sits beside the first fluorescence value. A last check on the spreadsheet titles for the same three models would pin down that both formats agree.

@@ -349,22 +349,7 @@
             EPPlusAffinityHelper.AddSampleInfoHeaderToWorksheet(worksheet, ref rowCount, ref colCount, mstModel, context);
             EPPlusAffinityHelper.AddMeasurementSettingsHeaderToWorksheet(worksheet, ref rowCount, ref colCount, mstModel);
 
-            // Outlier is labelled "Outlier", InvisibleOutlier "Discarded/Hidden", and any other
-            // state "Included".
-            string grouping;
-            if (mstModel.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Outlier)
-            {
-                grouping = "Outlier";
-            }
-            else if (mstModel.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.InvisibleOutlier)
-            {
-                grouping = "Discarded/Hidden";
-            }
-            else
-            {
-                grouping = "Included";
-            }
-            EPPlusAffinityHelper.AddTitleWithStyleToWorksheet(grouping, worksheet, ref rowCount, ref colCount, 2);
+            EPPlusAffinityHelper.AddTitleWithStyleToWorksheet(GetGroupingCaption(mstModel), worksheet, ref rowCount, ref colCount, 2);
 
             // Kept for the styling and chart ranges below.
             var firstTableHeaderRowCount = rowCount;
@@ -495,8 +480,8 @@
                 return;
             }
 
-            // Label rows: run caption, model caption, six setting labels, then the position header
-            // followed by the positions.
+            // Label rows: run caption, model caption, six setting labels, the grouping label, then
+            // the position header followed by the positions.
             var column =
                 new List<string>
                 {
@@ -507,7 +492,8 @@
                     "Target:",
                     "TargetConcentration:",
                     "Ligand:",
-                    "Capillary Position:"
+                    "Capillary Position:",
+                    "Grouping:"
                 };
 
             // Values line up row by row with the labels; the two caption rows stay blank.
@@ -520,7 +506,8 @@
                 mstModel.TargetCaption,
                 mstModel.TargetConcentration.ToString(),
                 mstModel.LigandConcentration.PrettyValueAndUnit,
-                mstModel.CapillaryPositionIndex.ToString()
+                mstModel.CapillaryPositionIndex.ToString(),
+                GetGroupingCaption(mstModel)
             };
 
             var emptyColumn = new List<string>();
@@ -538,6 +525,25 @@
             csvExporter.AddColumn(emptyColumn);
         }
 
+        /// <summary>
+        /// Names the analysis state of one model for the Excel and CSV exports: Outlier is labelled
+        /// "Outlier", InvisibleOutlier "Discarded/Hidden", and any other state "Included".
+        /// </summary>
+        private static string GetGroupingCaption(MSTModel mstModel)
+        {
+            if (mstModel.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Outlier)
+            {
+                return "Outlier";
+            }
+
+            if (mstModel.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.InvisibleOutlier)
+            {
+                return "Discarded/Hidden";
+            }
+
+            return "Included";
+        }
+
         #endregion
 
         /// <summary>
